The chart filter page only half fills its view model. When the page appears it copies the selected duration, but the start date and time reach the view model only after the user changes the picker. If they accept the date shown, the filter runs on a start time they never saw.

The page also binds its view model only on appearing. If a new view model is assigned while the page is already on screen, clicks and picker changes keep going to the old one.

The whole visible filter should always be pushed into whichever view model is current.

Today the page sets its BindingContext in exactly one place, at the top of OnAppearing, where it assigns ViewModel. Right after making ContentWrapper visible, it writes the selected button's duration into the view model. The comment there explains why: the button value binding keeps getting reset. That workaround fixes the duration. It does nothing for the start date and time.

The picker reports its value only through DateTimeChanged. DateTimePicker_DateTimeChanged copies the picker's DateTime into StartDateTime, but only when that event fires. The date the picker shows when the page opens is never written anywhere. So a user who opens the filter, picks a duration and leaves the date alone gets a view model whose StartDateTime is whatever it held before. The screen shows one start time and the filter uses another.

The second gap is in the ViewModel property. It is a plain auto-property, and the IViewFor.ViewModel setter only casts and forwards to it. Nothing on that path touches BindingContext. If ReactiveUI, or any caller, hands the page a different ChartFilterViewModel while the page is shown, BindingContext still points at the old instance. DurationButton_Clicked and DateTimePicker_DateTimeChanged both write through `BindingContext as ChartFilterViewModel`, so every later click and date change goes to the stale instance. The new one stays untouched until the page disappears and reappears.

Both gaps have the same root. Binding the view model and pushing the page's state into it are two inline statements in OnAppearing. Nothing else can reuse them. I want one step, AttachViewModel, that binds ViewModel as the BindingContext and then calls PushFilterToViewModel. That call writes both the selected duration and the picker's current DateTime. OnAppearing calls this step. The ViewModel setter calls it too, but only when the page is currently shown, so both entry points leave the view model in the same state.

To read the picker's value outside its event handler I need a reference to the picker. AddDateTimePicker creates it as a local and drops it once it is added to the layout. Keeping it in a `_dateTimePicker` field is the smallest change. Everything else about building the stack stays as it is: same children, same order, same centring.

I considered another route: raise DateTimeChanged artificially, or rebuild the picker whenever the page appears. Neither fits. Nothing in this page shows how DateTimePicker raises its event, and rebuilding would throw away whatever the user already picked. Reading DateTime directly is something the file already does inside the handler, so it is safe to rely on.

For the setter, ViewModel keeps its public name and type, and `IViewFor.ViewModel` keeps its cast. The test helpers that locate the page and its duration buttons still find the same page with the same children. The setter now needs a backing field, `_viewModel`. Assigning the same instance again returns early, so a repeated assignment does not rewrite the view model's state.

Only a shown page rebinds at once. `_isCurrentlyAppeared` already tracks exactly this, since OnAppearing sets it and OnDisappearing clears it. On a page that is not shown, the next OnAppearing binds the new instance anyway. That keeps the documented rule, that ViewModel must be set before the page appears, true and unchanged.

Null deserves care. Before this change, appearing with no ViewModel threw a NullReferenceException from the duration line in OnAppearing. PushFilterToViewModel keeps the same unguarded cast, so that behaviour does not change. The setter skips rebinding when it is given null. Clearing the view model on a shown page therefore leaves the previous instance bound until the page next appears, rather than throwing in the middle of an assignment. That is the only new path that needs a decision, and leaving the old binding in place is the least surprising choice.

Pushing the start date on appearing is a visible behavioural change, and it is the point of the task. Whatever StartDateTime the view model held before the page opened is replaced by what the picker shows. The duration was already treated this way, so the two values now agree with the screen in the same manner. Duration is still pushed first, then StartDateTime. The order is unlikely to matter, but it keeps the duration write where it sat before.

The ordering inside OnAppearing also stays as it was. BindingContext is set before ContentWrapper becomes visible, and `_isCurrentlyAppeared` is set before the base call. The duration write now happens just before the wrapper becomes visible instead of just after. Both happen synchronously inside the same override, so nothing can observe the difference.

Here is a first example. The page opens with the picker showing some moment D, and a button whose Duration is 4 is selected. Under the present lines the view model ends with Duration 4 and an unchanged StartDateTime. Under the new lines it ends with Duration 4 and StartDateTime D. If no button is selected, both versions write 0 as the duration.

A second example covers the swap. View model A is bound and the page is shown, and then ViewModel is set to B. Today BindingContext stays A, a click on a duration button writes A.Duration, and B stays untouched. With the change, BindingContext becomes B at once. B receives the selected duration and the picker's DateTime, and later clicks and date changes write to B.

Comments need to follow the code. The file header should say that appearing pushes both the duration and the date and time, and that assigning ViewModel on a shown page rebinds. The OnAppearing comment should give both reasons for the push. The note in the date handler should say that BindingContext follows ViewModel once the page has appeared.

A test should pin down three things. First, after the page is shown, the view model's StartDateTime equals the picker's DateTime without any picker interaction. Second, assigning a new view model while the page is shown makes that view model the BindingContext and copies the selected duration into it. Third, a subsequent duration click changes the new view model and not the old one.

@@ -3,8 +3,9 @@
  * a ChartFilterViewModel. The constructor builds a DateTimePicker into DateAndTimePickerLayout and
  * wires every child of DurationButtons as a duration button. A click marks the matching buttons
  * selected and copies the duration into the view model. OnAppearing takes BindingContext from
- * ViewModel, so ViewModel must be set before the page appears, and it re-reads the selected
- * button's duration.
+ * ViewModel, so ViewModel must be set before the page appears, and it pushes the selected
+ * button's duration and the picker's current date and time into it. Assigning another view
+ * model while the page is shown rebinds at once and pushes the same state into the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
         private bool _isCurrentlyAppeared;
         private List<ChartFilterDurationButton> durationButtonList = new List<ChartFilterDurationButton>();
 
+        /// <summary>
+        /// Kept so that the picker's current value can be pushed into the view model without
+        /// waiting for DateTimeChanged.
+        /// </summary>
+        private DateTimePicker _dateTimePicker;
+
+        /// <summary>
+        /// Backing field for ViewModel; the setter rebinds the page while it is shown.
+        /// </summary>
+        private ChartFilterViewModel _viewModel;
+
         public ChartFilterPage ()
 		{
 			InitializeComponent ();
@@ -43,11 +55,11 @@
 
         protected override void OnAppearing()
         {
-            BindingContext = ViewModel;
+            //bind and push the whole filter, since for some reason the button value binding is
+            //always reset and the picker only reports changes, never the value it starts with
+            AttachViewModel();
 
             ContentWrapper.IsVisible = true;
-            //set duration, since for some reason the button value binding is always reset
-            (BindingContext as ChartFilterViewModel).Duration = durationButtonList.FirstOrDefault(x => x.IsSelected)?.Duration ?? 0;
 
             _isCurrentlyAppeared = true;
 
@@ -74,6 +86,7 @@
         {
             var picker = new DateTimePicker();
             picker.DateTimeChanged += DateTimePicker_DateTimeChanged;
+            _dateTimePicker = picker;
 
             // The picker's DatePicker and TimePicker go in the stack above the picker itself,
             // centred vertically.
@@ -92,7 +105,8 @@
 
         private void DateTimePicker_DateTimeChanged(object sender)
         {
-            // The view model cast assumes BindingContext was already set, which OnAppearing does.
+            // The view model cast assumes BindingContext was already set, which OnAppearing does;
+            // once the page is shown it follows every new ViewModel through AttachViewModel.
             if(sender is DateTimePicker)
             {
                 (BindingContext as ChartFilterViewModel).StartDateTime = (sender as DateTimePicker).DateTime;
@@ -127,6 +141,28 @@
             (BindingContext as ChartFilterViewModel).Duration = button.Duration;
         }
 
+        /// <summary>
+        /// Binds ViewModel as the BindingContext and pushes the page's whole filter into it.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            BindingContext = ViewModel;
+
+            PushFilterToViewModel();
+        }
+
+        /// <summary>
+        /// Writes the selected button's duration (0 when none is selected) and the picker's current
+        /// date and time into the bound view model.
+        /// </summary>
+        private void PushFilterToViewModel()
+        {
+            var viewModel = BindingContext as ChartFilterViewModel;
+
+            viewModel.Duration = durationButtonList.FirstOrDefault(x => x.IsSelected)?.Duration ?? 0;
+            viewModel.StartDateTime = _dateTimePicker.DateTime;
+        }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
@@ -135,6 +171,22 @@
             set { this.ViewModel = (ChartFilterViewModel)value; }
         }
 
-        public ChartFilterViewModel ViewModel { get; set; }
+        public ChartFilterViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) { return; }
+
+                _viewModel = value;
+
+                // A page that is not shown binds the new view model in OnAppearing. Clearing it
+                // while shown leaves the previous one bound until the page appears again.
+                if (_isCurrentlyAppeared && value != null)
+                {
+                    AttachViewModel();
+                }
+            }
+        }
     }
 }
